The conversation mapping code spends most of its lines on mechanics. Copying optional values onto a conversation repeats the same presence check three times, the paged listing builds its result through temporaries and a manual loop, and the membership checks take a scan and a spare variable to answer a yes/no question. Please simplify these so each rule is stated once and reads directly. Public signatures and results must stay the same, including that absent values leave the conversation untouched. A conversation with no participant collection should still fail; the exact exception type there may differ.

I start with PopulateConversationfromConversationSerialized, because the duplication is plainest there. DateCreated, DateUpdated and Id each get their own block: compare with null, then assign the Value to the matching member of csConversation. The rule is the same every time, and only the member differs. Anyone adding a fourth optional value has to copy the block and change the name in three spots, and a slip such as testing one date and copying the other would compile without complaint.

The obvious short form is the null-coalescing operator, assigning the serialized value or else the conversation's own current value. I decide against it. It would call the setter on csConversation even when the serialized object carries nothing, while today the setter is not reached at all in that case. The setters are probably plain, but that still has to be checked, and a refactor should not rest on it. The comment above the method also promises that a null leaves the existing value as it was, and not touching the member is the most literal way to keep that promise.

So I put the presence check into one small private generic method, CopyIfPresent, which takes a nullable value and an assignment to run with it. The three blocks become three calls, each naming the source member and the target member on a single line. The struct constraint fits, since the present code already compares these members with null and then reads Value, so they are nullable value types. Action comes from System, and the compiler infers the type argument from the first parameter.

Take a conversation whose DateUpdated is 1 February 2010, and a serialized object with DateCreated set to 1 March 2010 and both DateUpdated and Id null. Under the present lines the first condition holds and DateCreated becomes 1 March 2010, while the other two blocks are skipped. Under the new lines the first call runs its assignment and the other two find no value and return, so DateUpdated is still 1 February 2010 and the Id is unchanged. Both versions hand back the same csConversation instance.

GetConversations has a different kind of noise. It creates an empty ConversationListSerialized, sets three paging members on it, fills a separate List of ConversationSerialized in a foreach, converts that list to an array, and finally returns the object. The intermediate list exists only to become an array. An object initializer with the four members together shows the whole response in one place, and the mapping of each item becomes a projection through the existing single-argument GetConversation.

I write that projection with an explicit lambda rather than a method group. GetConversation is overloaded, so the lambda leaves no doubt about which overload is meant. I also go through Cast to Conversation first, because the present foreach names the element type explicitly and I do not want to assume that ConversationCollection is a generic sequence. Cast works on any IEnumerable, which the collection almost certainly is, and it keeps the enumeration order. ToArray runs the projection immediately, so nothing lazy escapes into the response.

Suppose the messaging call returns two conversations with a TotalCount of 12, for a query with PageIndex 0 and PageSize 2. Today the loop adds two mapped items and the result carries 12, 0, 2 and an array of two. The initializer gives the same four values, with the items in the same order. An empty page yields an empty array in both versions, not null. TotalCount is still read before any item is mapped, so a null collection fails at the same point as before.

IsMember with a user is a hand-written search: loop, compare UserID, return true, and return false at the end. Any says exactly that in one expression. It stops at the first match just as the loop does, and it only reads csUser.UserID once there is a participant to compare with. With participants 2101 and 2102, a user with ID 2102 gives true under both forms and a user with ID 2103 gives false. The comment about a linear scan that matches on ID across different instances remains accurate, so I leave it alone.

There is one difference at the edge. If Participants itself were null, the foreach throws a NullReferenceException, whereas Cast throws an ArgumentNullException. Both are failures on an object that is already broken, and neither quietly reports that the user is not a member, which is what would matter for an access decision. I expect the collection is never null in practice, so I accept the changed exception type rather than add a guard that turns a failure into an answer.

The overload without a user only reads CSContext.Current.User into a local and passes it on. Passing it directly removes the local without changing what is evaluated, and the comment above already explains where the user comes from. The real check stays in the other overload, so there is still a single definition of membership.

All public signatures stay as they are, and that matters because CSMembershipService calls both forms of IsMember and puts the GetConversations result straight into a response body. The new method is private, so it adds nothing to what callers see. System.Linq is already imported in this file, so nothing is needed there either.

A test should pin down the copying first: each of the three values present alone, all present, and none present, checking that the absent ones keep their earlier values. For the listing I would check an empty page and a page with two conversations, comparing the order, the count and the echoed paging values. For membership, a match on the last participant, a user who is not among them, an empty participant list, and a distinct User instance with an equal UserID cover the cases where a rewritten search could go wrong.

@@ -65,67 +65,57 @@
     /// </summary>
     public static Conversation PopulateConversationfromConversationSerialized(Conversation csConversation, ConversationSerialized conversation)
     {
-      if (conversation.DateCreated != null)
-      {
-        csConversation.DateCreated = conversation.DateCreated.Value;
-      }
-
-      if (conversation.DateUpdated != null)
-      {
-        csConversation.DateUpdated = conversation.DateUpdated.Value;
-      }
-
-      if (conversation.Id != null)
-      {
-        csConversation.Id = conversation.Id.Value;
-      }
+      CopyIfPresent(conversation.DateCreated, value => csConversation.DateCreated = value);
+      CopyIfPresent(conversation.DateUpdated, value => csConversation.DateUpdated = value);
+      CopyIfPresent(conversation.Id, value => csConversation.Id = value);
 
       return csConversation;
+    }
+
+    /// <summary>
+    /// Runs the assignment only when there is a value, so a null never touches the target.
+    /// </summary>
+    private static void CopyIfPresent<T>(T? value, Action<T> assign) where T : struct
+    {
+      if (value.HasValue)
+      {
+        assign(value.Value);
+      }
     }
 
     public static ConversationListSerialized GetConversations(User csUser, List<string> queryOptions)
     {
       PagedQuerySerialized query = new PagedQuerySerialized(queryOptions);
 
-      ConversationListSerialized conversations = new ConversationListSerialized();
-
       // Page index and size go straight from the parsed query to the messaging call and are echoed
       // back in the response alongside the total count.
       ConversationCollection csConversations = Messaging.GetConversationsFor(csUser, query.PageIndex, query.PageSize);
-      conversations.TotalCount = csConversations.TotalCount;
-      conversations.PageIndex = query.PageIndex;
-      conversations.PageSize = query.PageSize;
 
-      List<ConversationSerialized> conversationItems = new List<ConversationSerialized>();
-      foreach (Conversation csConversation in csConversations)
+      return new ConversationListSerialized
       {
-        conversationItems.Add(GetConversation(csConversation));
-      }
-      conversations.Items = conversationItems.ToArray();
-
-      return conversations;
+        TotalCount = csConversations.TotalCount,
+        PageIndex = query.PageIndex,
+        PageSize = query.PageSize,
+        Items = csConversations
+          .Cast<Conversation>()
+          .Select(csConversation => GetConversation(csConversation))
+          .ToArray()
+      };
     }
 
     public static bool IsMember(Conversation csConversation, User csUser)
     {
       // Membership is a linear scan by UserID, so it matches on ID even when the User objects are
       // different instances.
-      foreach (User p in csConversation.Participants)
-      {
-        if (p.UserID == csUser.UserID)
-        {
-          return true;
-        }
-      }
-      return false;
+      return csConversation.Participants
+        .Cast<User>()
+        .Any(p => p.UserID == csUser.UserID);
     }
 
     public static bool IsMember(Conversation csConversation)
     {
       // Uses the user of the current request context.
-      User csUser = CSContext.Current.User;
-
-      return IsMember(csConversation, csUser);
+      return IsMember(csConversation, CSContext.Current.User);
     }
   }
 }
